The rule for which stored row belongs to an inspection and structure pair is written out twice in StructureInspectionCommentService, once for updating and once for reading a comment. The two copies can drift apart, and then a comment could be saved against one row and read from another. Update also tests the new text for emptiness in two separate branches, which makes its four outcomes hard to follow, and the two read methods carry their results through needless variables. Please state the lookup rule once and simplify these methods, with results, stored rows and error messages unchanged.

Update and GetComment both need the one row for an inspection and structure pair that is not flagged IsDeleted. Today each spells out the same SingleOrDefault call with the same three conditions. Only the surroundings differ: Update runs it inside Task.Run and keeps the entity, while GetComment runs it directly and takes the Comment from it. If someone later adjusts the condition in one place, say to treat another kind of row as dead, the other method keeps the old rule and a saved comment may no longer be the one that is read back.

The branching in Update has a related awkwardness. It first asks whether a row exists and then, inside that branch and again in the else branch, asks whether the new text is empty. The decision really rests on the text first: an empty or null value can only clear something, and a real value is either inserted or compared with what is stored. Asking about emptiness once, at the top, leaves a short chain of delete, insert and update. Only the delete branch needs a nested check, because clearing a pair that has no row must still do nothing.

For the lookup I move the query into a private method, FindLiveRow, which takes the two ids and returns the entity. I keep the predicate exactly as it is, since Database.Table may translate or evaluate it in ways I would rather not disturb. I considered sharing only the IsDeleted filter, so that ListByInspection could use it as well, but that means naming the type that Table returns and possibly changing where the filtering takes place. ListByInspection asks a different question anyway, with one id and many rows, so its query stays its own.

The helper has no try block on purpose. Both callers invoke it from inside their own try, so when SingleOrDefault throws because a pair has two live rows, the exception still reaches the catch of the calling method. The message therefore still says whether an update or a retrieval failed. Handling the error in the helper would blur that, and would probably pass the same failure to HandleException twice. Update keeps its Task.Run and ConfigureAwait around the call, so the lookup runs where it does now.

Take a stored comment "old" and a new value "new". The present code enters the row branch, finds the text not empty, finds it different and updates. The new chain passes the emptiness test, passes the missing-row test, finds the text different and issues the same update. With "old" and an empty string, both versions delete by dbEntity.Id.Value. With "old" and "old", both end without a write.

With no row and "x", the present code falls to the else branch and inserts; the new code reaches the same insert through the dbEntity == null test. With no row and null, the present code fails both conditions, while the new one enters the empty branch, sees no entity and leaves. One corner deserves care: a row whose Comment is null makes dbEntity.Comment.Equals throw when the new text is not empty. I keep that call as it stands, so this case still ends in the handled exception and is not silently turned into an update.

In GetComment and ListByInspection the result is assigned inside the try and returned after the catch. Since the catch always throws, returning straight from the try gives the same values and leaves no variable to follow. GetComment still gives null when nothing matches, and ListByInspection still gives an empty list.

A test should pin the outcomes of Update: insert, update, delete, and the cases that write nothing, namely equal text with a row and empty or null text without one. It should also check that GetComment returns what Update stored and ignores a row flagged IsDeleted, and that two live rows for one pair make both methods throw with their own message. The public signatures stay as they are, so callers need no change.

@@ -26,28 +26,20 @@
         {
             try
             {
-                // SingleOrDefault yields null when the pair has no live row and throws when it has
-                // more than one, and the catch below turns that into the handled exception.
-                var dbEntity = await Task.Run(() => Database.Table<StructureInspectionComment>().SingleOrDefault(e => e.IsDeleted == false && e.InspectionId == inspectionId && e.StructureId == structureId)).ConfigureAwait(false);
+                var dbEntity = await Task.Run(() => FindLiveRow(inspectionId, structureId)).ConfigureAwait(false);
 
                 // With stored "old": new "" deletes, "new" updates and "old" does nothing. With no
                 // row: "x" inserts and null does nothing.
-                if (dbEntity != null)
+                if (string.IsNullOrEmpty(comment))
                 {
                     // Delete existing comment where new value is empty or null
-                    if (string.IsNullOrEmpty(comment))
+                    if (dbEntity != null)
                     {
                         await Task.Run(() => Database.Delete<StructureInspectionComment>(dbEntity.Id.Value));
                     }
-                    // Update existing comment (only if different)
-                    else if (!dbEntity.Comment.Equals(comment))
-                    {
-                        dbEntity.Comment = comment;
-                        await Task.Run(() => Database.Update<StructureInspectionComment>(dbEntity, false));
-                    }
                 }
-                // Insert non-existing comment where value is not empty or null
-                else if (!string.IsNullOrEmpty(comment))
+                // Insert non-existing comment
+                else if (dbEntity == null)
                 {
                     var insert = new StructureInspectionComment
                     {
@@ -57,6 +49,12 @@
                     };
 
                     await Database.InsertAsync<StructureInspectionComment>(insert, false);
+                }
+                // Update existing comment (only if different)
+                else if (!dbEntity.Comment.Equals(comment))
+                {
+                    dbEntity.Comment = comment;
+                    await Task.Run(() => Database.Update<StructureInspectionComment>(dbEntity, false));
                 }
             }
             catch (Exception e)
@@ -69,32 +67,36 @@
 
         public string GetComment(int inspectionId, int structureId)
         {
-            string comment = null;
             try
             {
                 // Returns null when no live row matches, and Update never stores an empty string.
-                comment = Database.Table<StructureInspectionComment>().SingleOrDefault(e => e.IsDeleted == false && e.InspectionId == inspectionId && e.StructureId == structureId)?.Comment;
+                return FindLiveRow(inspectionId, structureId)?.Comment;
             }
             catch (Exception e)
             {
                 throw HandleException(e, $"Failed retrieving StructureInspectionComment for inspectionid:'{inspectionId}' and structureId:'{structureId}'");
             }
-            return comment;
         }
 
         public List<StructureInspectionComment> ListByInspection(int inspectionId)
         {
-            List<StructureInspectionComment> comments;
             try
             {
                 // Returns an empty list, not null, when the inspection has no live comments.
-                comments = Database.Table<StructureInspectionComment>().Where(e => e.IsDeleted == false && e.InspectionId == inspectionId).ToList();
+                return Database.Table<StructureInspectionComment>().Where(e => e.IsDeleted == false && e.InspectionId == inspectionId).ToList();
             }
             catch (Exception e)
             {
                 throw HandleException(e, $"Failed retrieving StructureInspectionComment ListByInspection for inspectionid:'{inspectionId}'");
             }
-            return comments;
+        }
+
+        // SingleOrDefault yields null when the pair has no live row and throws when it has more
+        // than one. Call this inside a try, so that the caller's catch turns that into the handled
+        // exception with its own message.
+        private StructureInspectionComment FindLiveRow(int inspectionId, int structureId)
+        {
+            return Database.Table<StructureInspectionComment>().SingleOrDefault(e => e.IsDeleted == false && e.InspectionId == inspectionId && e.StructureId == structureId);
         }
     }
 }
